The staff login helper in the API test fixture returns a client even when the login reply succeeds but carries no access token. The test then fails later, on some unrelated request, with nothing pointing at the login. Replies that are not JSON are just as hard to trace: reading one gives a bare parser error that says nothing about the request, the status or what came back. A login without a token should fail at the login itself, and both kinds of failure should show the request, status and body. Good replies must read exactly as today.

Staff posts the credentials to api/jwt, asserts that the status is a success, parses the body as an object and puts the accessToken value into the Authorization header. The only thing it checks is the status. If accessToken is absent, the indexer gives null, the cast to string gives null as well, and TryAddWithoutValidation is called with that null while its result is ignored. Nothing on that path stops the helper from handing the client back as though it were logged in.

Take a reply of 200 with the body {"status":"error"}. Under the present lines the status assertion passes, the token is null and the caller gets a client with no usable login. The first protected request that client makes then probably comes back refused, and the test blames an endpoint that has nothing wrong with it. The case is worth guarding because tests of this program do look at a status field inside the body, so a success code alone is not the whole answer there. Whether the login endpoint itself ever replies in that way still has to be checked, but the helper should not depend on it.

Read has a related weakness. It returns null for an empty body and otherwise passes the text straight to JToken.Parse. When the server answers with an HTML error page, the parser throws a JsonReaderException complaining about an unexpected character <, and that is all the test run shows. The status code and the page, which would explain the failure, are both held by the response at that moment and are simply lost. Staff's own status assertion is a little better, since it prints the body, but it leaves out the status, and with an empty body its message is empty too.

I want one private helper that turns a response into a failure message, used by both methods. It gives the request method and address, the numeric and named status, and the body, with a plain marker when the body is empty. I keep the body whole instead of cutting it, because the present login assertion already prints all of it and a shortened text could drop the very line someone needs. Reading the content a second time is safe, as ReadAsStringAsync buffers it.

In Staff I read the body through Read and treat anything other than a JSON object as having no token, then assert that the token is neither null nor empty before the header is set. With the {"status":"error"} reply the helper now stops with "Login gave no access token." followed by the request, 200 OK and that body. An empty 200 reply or a JSON array used to end in a parser exception from JObject.Parse; now both end in the same assertion, which states the actual problem. A normal reply with a token sets the header just as before.

In Read I catch only JsonReaderException and throw a new one of the same type, with the description as its message and the original as the inner exception. An assertion type would also have worked, but keeping the type means any test that expects it still holds, and the parser's line and position remain available on the inner exception. Checking the content type before parsing was another option. I prefer not to, because a reply with valid JSON under an odd content type is accepted today and must stay accepted.

The empty body keeps returning null, with the same length test, and valid JSON still goes through the same JToken.Parse call. Callers that index straight into the result, such as those taking a guid or a status, get the same tokens. I am also not making Read assert a success status, since tests may well read the body of a reply that is meant to be an error.

A test should pin down three things: a 200 login reply without accessToken fails inside Staff with the body in the message, an HTML reply passed to Read gives a JsonReaderException naming the status, and an empty reply still gives null. The latter two need only a hand-built HttpResponseMessage, which may have no request attached, so the description has to tolerate a null RequestMessage.

@@ -43,24 +43,57 @@
 
         public static IMongoDatabase Db => new MongoClient("mongodb://localhost:27017").GetDatabase("SKINCLINIC");
 
-        /// <summary>A client logged in with the seeded staff login.</summary>
+        /// <summary>
+        /// A client logged in with the seeded staff login. A login that gives no token fails here,
+        /// not later on the first request that needs it.
+        /// </summary>
         public async Task<HttpClient> Staff(string user = "admin", string password = "admin123")
         {
             var client = CreateClient();
             var res = await client.PostAsync("api/jwt", Json(new { UserId = user, Password = password }));
-            Assert.True(res.IsSuccessStatusCode, await res.Content.ReadAsStringAsync());
-            var body = JObject.Parse(await res.Content.ReadAsStringAsync());
-            client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", (string)body["accessToken"]);
+            Assert.True(res.IsSuccessStatusCode, "Login failed. " + await Describe(res));
+            var body = await Read(res) as JObject;
+            var token = (string)body?["accessToken"];
+            Assert.False(string.IsNullOrEmpty(token), "Login gave no access token. " + await Describe(res));
+            client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", token);
             return client;
         }
 
         public static StringContent Json(object body) =>
             new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
+        /// <summary>A reply as text for a failure message: the request, the status and the body.</summary>
+        private static async Task<string> Describe(HttpResponseMessage res)
+        {
+            var text = await res.Content.ReadAsStringAsync();
+            if (text.Length == 0)
+            {
+                text = "(empty body)";
+            }
+            var req = res.RequestMessage;
+            return $"{req?.Method} {req?.RequestUri} gave {(int)res.StatusCode} {res.StatusCode}:"
+                + Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// The JSON body of a reply, or null when the body is empty.
+        /// A body that is not JSON fails with the whole reply in the message.
+        /// </summary>
         public static async Task<JToken> Read(HttpResponseMessage res)
         {
             var text = await res.Content.ReadAsStringAsync();
-            return text.Length == 0 ? null : JToken.Parse(text);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException("The reply is not JSON. " + await Describe(res), e);
+            }
         }
 
         /// <summary>A short text unique to this run, for names and ids.</summary>
